When a workspace opens, the per-card relationship lookup gives up for the whole canvas if the first group of cards happens to have no relationships. Links between later cards then stay unresolved. Cards without relationships should not end the lookup. It should still stop early when the returned data is unusable or every card tried so far has failed, and the warning should report how many cards were tried and how many failed.

After each wave of card fetches, the code decides whether to carry on. The present test is `offset == 0 && invertCounts.Attached == 0 && invertCounts.Mapped == 0`, so a first wave that maps nothing ends the whole run. The trouble is that "nothing mapped" has several causes that the test does not tell apart. The payloads may not be relationships, the fetches may all have thrown, or the cards may simply have no relationships. The first two are good reasons to expect nothing from the remaining cards. The third says nothing about them, yet it has the same effect.

Suppose the canvas has twenty cards, the first eight are loose notes with no relationships, and the links run between cards further on. After the first wave `Attached`, `Mapped` and `SkippedNotRelationship` are all 0 and `offset` is 0, so the present condition is true, the warning is written and the loop breaks. With the new condition, nothing is mapped, but no foreign payload has been seen and `failedCards` is 0 against 8 processed, so the loop goes on to the next wave. If those eight cards instead return three payloads that are not relationships, `SkippedNotRelationship` is 3 and the run stops, as it does today.

Simply deleting the early stop would also fix the loose-notes case, but a service that is down would then get a request for every card on the canvas. `SkippedNotRelationship` already covers the unusable payloads. Failures are only logged in the catch block, so I need a count of them. I keep it as a local, `failedCards`, and increment it under `invertLock`, because calls within a wave may overlap. The catch block covers anything thrown in the try block, so the count is of failed cards rather than strictly of failed requests. That suits the purpose: when all eight cards throw, 8 equals 8 and the run still stops.

I also drop the `offset == 0` restriction. Once an empty first wave is allowed to pass, the first useful evidence may arrive in the second wave, and unusable payloads there deserve the same treatment. A mixed first wave, say two failures and six empty cards, now continues, because six cards did answer. The price is more requests on canvases where many cards are unconnected, which is unavoidable if later links are to resolve. The warning text says "after the first wave", which would no longer always hold, so it reports cards processed and failed instead. `Mapped` goes from the message, since it is always 0 at that point.

Tests should pin down four cases: an empty first wave followed by a wave with a matching relationship, which must attach; a first wave of only foreign payloads, which must stop; a first wave where every fetch throws, which must stop; and a partly failed, otherwise empty wave, which must continue. One thing still to check is whether `GetObjectRelationshipsAsync` ever hides a failure by returning an empty result, since that would look like a card without relationships.

@@ -430,6 +430,8 @@
                 invertWatch = Stopwatch.StartNew();
                 int cardsProcessed = 0;
                 var invertCounts = new InvertCounts();
+                // Cards whose fetch or mapping threw. Updated under invertLock.
+                int failedCards = 0;
 
                 int offset = 0;
                 while (offset < cardIds.Count)
@@ -465,8 +467,14 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed fetch for one card is logged and swallowed. The other cards
-                            // in the wave, and later waves, still run.
+                            // A failure for one card is counted, logged and swallowed. The other
+                            // cards in the wave still run, and so do later waves unless every card
+                            // so far has failed.
+                            lock (invertLock)
+                            {
+                                failedCards++;
+                            }
+
                             CanvasTracing.Warning("GetObjectRelationships failed for card {0}: {1}", cardId, ex.Message);
                         }
                         finally
@@ -481,13 +489,21 @@
                     // cards.
                     AssignMissingLinkEndpoints(deferredLinks, canvasCardsById, incidentCardsByRelationshipId);
 
-                    // offset 0 means the first wave. If it neither mapped a relationship nor
-                    // attached a link, the remaining waves are abandoned.
-                    if (offset == 0 && invertCounts.Attached == 0 && invertCounts.Mapped == 0)
+                    // The remaining waves are abandoned only when nothing has been mapped so far
+                    // and there is a sign that more fetches are pointless: the payloads that came
+                    // back were not relationships, or every card so far failed. Cards that simply
+                    // have no relationships say nothing about the cards still to come.
+                    bool nothingMapped = invertCounts.Attached == 0 && invertCounts.Mapped == 0;
+                    bool onlyForeignPayloads = nothingMapped && invertCounts.SkippedNotRelationship > 0;
+                    bool everyCardFailed = nothingMapped && failedCards == cardsProcessed;
+                    if (onlyForeignPayloads || everyCardFailed)
                     {
                         CanvasTracing.Warning(
-                            "Invert attached no canvas links after the first wave. IndexedLinks={0} Mapped={1} SkippedNotRelationship={2}. Stopping invert.",
-                            linksByRelationshipId.Count, invertCounts.Mapped, invertCounts.SkippedNotRelationship);
+                            "Invert mapped no relationships. IndexedLinks={0} CardsProcessed={1} FailedCards={2} SkippedNotRelationship={3}. Stopping invert.",
+                            linksByRelationshipId.Count,
+                            cardsProcessed,
+                            failedCards,
+                            invertCounts.SkippedNotRelationship);
                         break;
                     }
 
